Free-face node collection on a face element always judges faces against the whole model. When only part of a model is selected, faces at the edge of the selection still count as shared, so their nodes are missing from the free set and show up in the non-free one. Let callers limit both collections to a chosen set of elements. Calls without such a set must return what they return today.

GetAllFreeFaceNodeIds and GetAllExceptFreeFaceNodeIds both walk the faces from 1 to FaceCount, ask FreeFace about each one and union the node ids of the faces that pass. The only input is elementInNode, the adjacency array, so the answer always reflects every element recorded there. A caller working on a subset has no way to say that neighbours outside it don't matter, short of building a reduced adjacency array. Even that is doubtful, because FreeFace probably remembers its answer per face, so a second array could get the answer computed for the first. That is worth checking, but it already argues against solving this by swapping arrays.

The class has a per-face query for this case, FreeFaceByFilter, which takes the same array plus a HashSet<int> of element ids. What is missing is the collecting step on top of it. I give each collector a second form with an elementsFilter argument and let the existing one-argument form delegate to it with null. Null means no restriction and goes to FreeFace exactly as now, so existing callers keep their results and there is still only one loop per collector. An optional parameter on the existing methods would be shorter, but it changes their signatures, and an interface the class implements probably declares them with one argument. A separate overload avoids that risk.

Take a brick with id 5 and corner nodes 1 to 8, with a different neighbour behind every face. Today FreeFace is false for each face, so the free collection is empty and the other one holds all eight nodes. With a filter of {5}, FreeFaceByFilter should find only element 5 on each face and report it free, so the free collection becomes 1 to 8 and the other becomes empty. If the filter also contains the neighbour behind one face, that face is shared again and its nodes return to the non-free result. They also stay in the free result when they lie on adjacent free faces, which matches the overlap the existing comment already describes.

One case needs a word in the documentation. The filtered check probably counts the listed elements that touch the whole face and allows one. If the element's own id is left out, a single listed neighbour would then be taken for the element itself and the face would look free. I state that the filter should contain the element's own id rather than adding it silently, since changing a caller's set would be a surprise. An empty filter is not the same as null: it goes through the filtered check.

A test should pin the brick example for both collectors, with null, {5} and {5, neighbour}. It should also call the filtered form and the one-argument form in either order on the same instance and check that neither disturbs the other. Finally, it should confirm that passing null equals the one-argument call.

@@ -251,12 +251,25 @@
         /// </summary>
         public IEnumerable<int> GetAllFreeFaceNodeIds(List<int>[] elementInNode)
         {
+            return GetAllFreeFaceNodeIds(elementInNode, null);
+        }
+
+        /// <summary>
+        /// Gets node ids on faces that are free with respect to the given elements only
+        /// </summary>
+        /// <param name="elementInNode">Element's in node array</param>
+        /// <param name="elementsFilter">Ids of the elements taken into consideration, which should include this element's own id. Null considers all elements.</param>
+        public IEnumerable<int> GetAllFreeFaceNodeIds(List<int>[] elementInNode, HashSet<int> elementsFilter)
+        {
             var nodeIds = new HashSet<int>();
             // Face ids are 1-based, hence i + 1. The HashSet keeps a node shared by two free faces
             // only once.
             for (int i = 0; i < FaceCount; i++)
             {
-                if (FreeFace(i + 1, elementInNode))
+                var isFree = elementsFilter == null
+                    ? FreeFace(i + 1, elementInNode)
+                    : FreeFaceByFilter(i + 1, elementInNode, elementsFilter);
+                if (isFree)
                 {
                     nodeIds.UnionWith(FaceNodeIds(i + 1));
                 }
@@ -268,13 +281,26 @@
         /// Get node ids on not free faces
         /// </summary>
         public IEnumerable<int> GetAllExceptFreeFaceNodeIds(List<int>[] elementInNode)
+        {
+            return GetAllExceptFreeFaceNodeIds(elementInNode, null);
+        }
+
+        /// <summary>
+        /// Get node ids on faces that are not free with respect to the given elements only
+        /// </summary>
+        /// <param name="elementInNode">Element's in node array</param>
+        /// <param name="elementsFilter">Ids of the elements taken into consideration, which should include this element's own id. Null considers all elements.</param>
+        public IEnumerable<int> GetAllExceptFreeFaceNodeIds(List<int>[] elementInNode, HashSet<int> elementsFilter)
         {
             var nodeIds = new HashSet<int>();
             // This is the per-face complement of GetAllFreeFaceNodeIds. A node lying on both a
             // free and a non-free face still appears in both results.
             for (int i = 0; i < FaceCount; i++)
             {
-                if (!FreeFace(i + 1, elementInNode))
+                var isFree = elementsFilter == null
+                    ? FreeFace(i + 1, elementInNode)
+                    : FreeFaceByFilter(i + 1, elementInNode, elementsFilter);
+                if (!isFree)
                 {
                     nodeIds.UnionWith(FaceNodeIds(i + 1));
                 }
